Callers of the version detection can only ask yes-or-no questions, one edition at a time. To find out which special edition a machine runs, a program has to call all five Is* methods and work out the answer itself, and each call reads the registry again. IsV0G may read the same value twice. There is also no public way to get the installed version that EditionSubstring parses to. I want three things: an enum of the known editions (`GSKUEdition`), a single `DetectEdition()` call that reports which one matched (or none) and agrees with the existing checks, and `GetCurrentVersion()` to return the parsed installed version. The existing methods must keep their results.

Today every public entry point of VersionDetection is a boolean test for one edition. IsV0H builds a GSKUVersion("0", "H", "1020", "000") and hands it to VerifyVersion. VerifyVersion parses GetGSKUVersion() and compares the two with GSKUVersion.IsSame. IsV0G does the same for minor 1014 and then 1012. Because it uses `||`, it reads and parses EditionSubstring a second time whenever the first check fails. Is0428 compares the OEM Model string with a literal held in a local variable. IsV2020 and IsV2022 each read EditionSubVersion and compare it with their own literal. A program that wants to print or branch on "which edition is this?" has to call them all, as the example program does, which costs several registry reads. It also has to invent its own order of precedence for the rare case where more than one test is true.

The need is a single answer with a clear order. That answer only stays trustworthy if it is computed from exactly the same known values as the Is* methods. If I write a new method that repeats the literals "V2020-L.1207.000", "V2022-L.1345.000", the Model text and the GSKUVersion tuples, the two paths can drift apart the next time someone adds or changes a version. So the first step is to lift those values out of the method bodies into private class-level fields. These are V0HVersions and V0GVersions as GSKUVersion arrays, plus Model0428, EditionSubVersion2020 and EditionSubVersion2022 as constants. Both the old methods and the new one then read from them. I keep them private and readonly. GSKUVersion has public mutable fields, so exposing the arrays would let a caller change what counts as a match.

Next comes the comparison. VerifyVersion does the parsing and the comparison in one step, and that is why IsV0G pays for two registry reads. I add a private MatchesAny(current, known) that takes an already parsed version and tests it against each entry in turn. It calls IsSame(k, current) with the known version first, which is the same argument order VerifyVersion uses. That order matters. When EditionSubstring is missing or malformed, ParseGSKUVersion returns null. IsSame with a null second argument gets 1 from CompareMajor and returns false. With a null first argument it would throw. VerifyVersion stays, because nothing requires removing it, and it now delegates to MatchesAny with a one-element array, so its behaviour is unchanged.

I make parsing the installed version public as GetCurrentVersion(). It simply returns ParseGSKUVersion(GetGSKUVersion()), so it returns null exactly when the existing checks would see null. That lets a caller display the version or compare it with CompareMajor and CompareMinor. At present the caller would have to parse the registry text and duplicate the lookbehind regexes to do that.

The edition itself becomes a public enum, GSKUEdition. Its values are Unknown (explicitly 0, so a default value means "nothing matched"), V0H, V0G, Edition0428, V2020 and V2022. An identifier cannot start with a digit, so the 0428 case needs a prefix. I chose Edition0428 rather than anything that spells out what the Model text says. The doc comments on the members state the matching rule for each one, so nobody has to look into the method bodies to learn it.

DetectEdition() reads EditionSubstring once through GetCurrentVersion. It tests V0H and then V0G against that one parsed value. Only if both fail does it read the OEM Model string. Only if that fails too does it read EditionSubVersion, once, and compare it with both the 2020 and the 2022 constant. The first match wins, in the order V0H, V0G, 0428, V2020, V2022. Otherwise the result is Unknown. That order follows the order of the Is* methods in the class. With it, the result always equals the first of those methods that would return true, which is easy to document and to test. V0H needs minor 1020 and V0G needs 1014 or 1012, so those two cannot both match. Their relative order only matters for consistency.

The Is* methods are rewritten on top of the same pieces without changing their results. IsV0H returns MatchesAny(GetCurrentVersion(), V0HVersions). IsV0G does the same with V0GVersions, so it now reads the registry once instead of up to twice. The outcome is identical because both reads saw the same value anyway. Is0428, IsV2020 and IsV2022 keep their ordinal String.Equals comparisons and only swap their local literals for the shared constants. The comment in IsV0G that says the second check reads the registry again is no longer true and has to be replaced. The header comment at the top of the file needs a sentence about DetectEdition. The sentence "Every call reads the registry afresh; nothing is cached" stays true: DetectEdition saves reads within one call, but it still caches nothing between calls.

I considered a simpler way to write DetectEdition: call IsV0H(), IsV0G(), Is0428(), IsV2020() and IsV2022() in turn. That would be correct, but it reads EditionSubstring twice or three times and EditionSubVersion twice, which is the waste this change exists to remove. I also considered letting IsV2020 and IsV2022 parse EditionSubVersion into a GSKUVersion. The values there look like "V2020-L.1207.000", which the lookbehind regexes would not match because they require the label first. Parsed comparison would also ignore the branch and accept texts that are only numerically equal. That would change results, so I keep the exact string comparison.

Exceptions are an edge case worth stating. TransferBuildNumber throws ArgumentOutOfRangeException for six digits that name no real date. CompareBuildNumber is only reached when major and minor are already equal. So an EditionSubstring with major 0, minor 1020 and a build like "130520" makes IsV0H throw today, and it will make DetectEdition throw too, even when Is0428 would have said yes. I document that rather than swallowing it. Silently returning Unknown, or skipping ahead, would make DetectEdition disagree with the Is* methods, and that agreement is the whole point.

Here is a worked example. Suppose EditionSubstring holds the label followed by "(V0-G.1012.000)". Today IsV0H parses it to major 0, branch G, minor 1012, build 000 and returns false at CompareMinor. IsV0G reads and parses it, fails on 1014, then reads and parses it again and matches 1012, so it returns true. With the new code, IsV0G parses once, MatchesAny skips the 1014 entry and accepts the 1012 entry, and the result is still true. DetectEdition returns GSKUEdition.V0G after one read, without touching OEMInformation or EditionSubVersion.

A second example is a machine where EditionSubstring is empty, Model is something else, and EditionSubVersion is "V2022-L.1345.000". ParseGSKUVersion("") returns null, so both MatchesAny calls return false. The Model comparison fails. EditionSubVersion is read once, fails against "V2020-L.1207.000", and matches "V2022-L.1345.000", so DetectEdition returns V2022. IsV2022 alone still returns true, exactly as it does today.

Nothing in GSKUVersion changes, so the unit tests on CompareMajor, CompareMinor, CompareBuildNumber, IsSame and ToString keep passing unchanged. For the new surface, a test should pin several things. GSKUEdition.Unknown should be 0 and default(GSKUEdition). On the machine running the tests, DetectEdition() should equal the first true result among IsV0H, IsV0G, Is0428, IsV2020 and IsV2022, or Unknown when all are false. GetCurrentVersion() should be null exactly when both IsV0H and IsV0G are false because the text did not parse. Those tests hold whatever edition the test machine actually has, so they do not depend on a particular registry state.

@@ -6,6 +6,9 @@
  * IsV0H and IsV0G parse the EditionSubstring value into a GSKUVersion and test it against
  * hard-coded versions, Is0428 matches the OEM Model string, and IsV2020 and IsV2022 match the
  * EditionSubVersion string exactly. Every call reads the registry afresh; nothing is cached.
+ * DetectEdition runs the same checks in one pass, reading each registry value at most once, and
+ * reports the first edition that matches as a GSKUEdition value; GetCurrentVersion exposes the
+ * parsed EditionSubstring.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -164,8 +167,56 @@
 
         #endregion
     }
+    /// <summary>
+    /// The special editions that VersionDetection can recognise. Unknown means that none of the
+    /// known version values matched.
+    /// </summary>
+    public enum GSKUEdition
+    {
+        /// <summary>No known edition matched.</summary>
+        Unknown = 0,
+
+        /// <summary>EditionSubstring parses to major 0 and minor 1020 (branch H).</summary>
+        V0H,
+
+        /// <summary>EditionSubstring parses to major 0 and minor 1014 or 1012 (branch G).</summary>
+        V0G,
+
+        /// <summary>The OEM Model string equals the 0428 text exactly.</summary>
+        Edition0428,
+
+        /// <summary>EditionSubVersion equals "V2020-L.1207.000" exactly.</summary>
+        V2020,
+
+        /// <summary>EditionSubVersion equals "V2022-L.1345.000" exactly.</summary>
+        V2022
+    }
+
     public class VersionDetection
     {
+        #region known versions
+
+        // Build "000" maps to DateTime.MinValue, so these entries in effect test major and minor
+        // only; the branch letter is kept for ToString but is ignored by IsSame.
+        private static readonly GSKUVersion[] V0HVersions = new GSKUVersion[]
+        {
+            new GSKUVersion("0", "H", "1020", "000")
+        };
+
+        private static readonly GSKUVersion[] V0GVersions = new GSKUVersion[]
+        {
+            new GSKUVersion("0", "G", "1014", "000"),
+            new GSKUVersion("0", "G", "1012", "000")
+        };
+
+        private const string Model0428 = @"Windows10 中国政府专用版 V0";
+
+        private const string EditionSubVersion2020 = "V2020-L.1207.000";
+
+        private const string EditionSubVersion2022 = "V2022-L.1345.000";
+
+        #endregion
+
         /// <summary>
         /// The registry value that cannot be parsed yields null, which IsSame turns into false, so
         /// a missing or unexpected edition string never matches.
@@ -173,14 +224,36 @@
         private static bool VerifyVersion(GSKUVersion v)
         {
             GSKUVersion v1 = ParseGSKUVersion(GetGSKUVersion());
-            if (GSKUVersion.IsSame(v, v1))
-            {
-                return true;
+            return MatchesAny(v1, new GSKUVersion[] { v });
+        }
+
+        /// <summary>
+        /// Tests an already parsed installed version against each known version in turn, so a
+        /// caller that checks several versions reads the registry only once. The known version is
+        /// passed first to IsSame, so a null current version gives false instead of throwing.
+        /// </summary>
+        private static bool MatchesAny(GSKUVersion current, GSKUVersion[] known)
+        {
+            foreach (GSKUVersion k in known)
+            {
+                if (GSKUVersion.IsSame(k, current))
+                {
+                    return true;
+                }
             }
             return false;
         }
 
         #region load GSKU version from register
+
+        /// <summary>
+        /// Returns the installed version parsed from EditionSubstring, or null when the value is
+        /// missing or does not follow the expected pattern.
+        /// </summary>
+        public static GSKUVersion GetCurrentVersion()
+        {
+            return ParseGSKUVersion(GetGSKUVersion());
+        }
 
         private static string GetGSKUVersion()
         {
@@ -273,34 +346,22 @@
         {
             // Build "000" maps to MinValue, so this check in effect tests major 0 and minor 1020;
             // branch H is ignored by IsSame.
-            GSKUVersion v = new GSKUVersion("0", "H", "1020", "000");
-            if (VerifyVersion(v))
-            {
-                return true;
-            }
-            return false;
+            return MatchesAny(GetCurrentVersion(), V0HVersions);
         }
 
         public static bool IsV0G()
         {
-            GSKUVersion v = new GSKUVersion("0", "G", "1014", "000");
-            GSKUVersion v0g2 = new GSKUVersion("0", "G", "1012", "000");
-            // Either minor version 1014 or 1012 is accepted; the second check reads the registry
-            // again only if the first fails.
-            if (VerifyVersion(v) || VerifyVersion(v0g2))
-            {
-                return true;
-            }
-            return false;
+            // Either minor version 1014 or 1012 is accepted; EditionSubstring is read and parsed
+            // once and tested against both.
+            return MatchesAny(GetCurrentVersion(), V0GVersions);
         }
 
         public static bool Is0428()
         {
             string productName = Get0428Version();
-            string ver0428 = @"Windows10 中国政府专用版 V0";
             // An ordinal, case-sensitive comparison of the whole Model value; any extra whitespace
             // defeats the match.
-            return String.Equals(productName, ver0428);
+            return String.Equals(productName, Model0428);
         }
 
 
@@ -332,15 +393,47 @@
             string version = GetEditionSubVersion();
             // The raw EditionSubVersion text is compared exactly, without going through
             // GSKUVersion parsing.
-            string ver2020 = "V2020-L.1207.000";
-            return String.Equals(version, ver2020);
+            return String.Equals(version, EditionSubVersion2020);
         }
 
         public static bool IsV2022()
         {
             string version = GetEditionSubVersion();
-            string ver2022 = "V2022-L.1345.000";
-            return String.Equals(version, ver2022);
+            return String.Equals(version, EditionSubVersion2022);
+        }
+
+        /// <summary>
+        /// Reports which known edition is installed, reading each registry value at most once.
+        /// The checks run in the order V0H, V0G, 0428, V2020, V2022 and the first match wins, so
+        /// the result equals the first Is* method that would return true, or Unknown when none
+        /// would. Like IsV0H and IsV0G, it throws when EditionSubstring matches a known major and
+        /// minor version but holds six build digits that name no real date.
+        /// </summary>
+        public static GSKUEdition DetectEdition()
+        {
+            GSKUVersion current = GetCurrentVersion();
+            if (MatchesAny(current, V0HVersions))
+            {
+                return GSKUEdition.V0H;
+            }
+            if (MatchesAny(current, V0GVersions))
+            {
+                return GSKUEdition.V0G;
+            }
+            if (String.Equals(Get0428Version(), Model0428))
+            {
+                return GSKUEdition.Edition0428;
+            }
+            string subVersion = GetEditionSubVersion();
+            if (String.Equals(subVersion, EditionSubVersion2020))
+            {
+                return GSKUEdition.V2020;
+            }
+            if (String.Equals(subVersion, EditionSubVersion2022))
+            {
+                return GSKUEdition.V2022;
+            }
+            return GSKUEdition.Unknown;
         }
     }
 
